The settings popup has four tabs, but nothing in the window lets a keyboard user jump straight to one of them, and opening it does not place the focus on the tab it opens at. While the popup is open, Ctrl with a main-row digit from 1 to 9 should go to the visible tab at that position, and F1 should go to the help tab. Disabled tabs keep their number but cannot be entered. On opening, the selected tab should take the focus, unless something inside the window already has it. This makes the popup usable without a mouse.

The window's opening comment lists what it does: it holds tabs for settings, help, about and network connection, ShowWithType picks the starting tab, and the view model is set up on load. Nothing there mentions keys. The constructor starts with InitializeComponent and goes directly to the cancel button's click handler, and the load handler finishes by handing the window to the view model. So keyboard handling in this class amounts to whatever WPF supplies by default.

That default is limited. A standard WPF tab strip moves one step at a time with Ctrl+Tab, or with the arrow keys once a header has focus. There is no direct jump, and the load handler does not give any header focus. Someone who opens the popup at the settings tab and wants help has to step or tab around first. The cause is simply that the window never listens for keys and never places the focus itself.

I listen on the window's PreviewKeyDown. That event tunnels from the window down, so the shortcut is seen before a text box or another control can consume the key. A handler on each tab would only work while the focus is inside that tab, which is exactly the restriction I want to remove. Input bindings in the markup are another option, but they need commands for what is purely a view matter, and the view model has no reason to know about tab positions.

For the digits I do not hard-code a number per tab. The order in which the popup names its tabs in code or comments need not be the order on the strip, and a digit that disagrees with the screen is worse than none. I ask WPF which ItemsControl owns the help tab and walk its Items in order, keeping the entries that are TabItems and visible. If the markup is rearranged later, the numbers follow. The named tab fields are probably plain TabItem elements, since they sit on a WPF tab strip; the markup is where I would confirm that.

Hidden and disabled tabs need different treatment. A collapsed tab is not on screen, so counting it would shift every number after it away from what the user sees; it is left out of the list. A disabled tab is still drawn, so it stays in the list and keeps its position, but going to it is refused. In that case the key is not marked as handled and carries on as it does today.

Take Ctrl+2 with four visible, enabled tabs and the first selected. At present nothing in this class reacts and the selection stays where it is. With the new handler, Key.D2 minus Key.D1 gives index 1, which is below the count of 4, so the second tab is selected and the key is marked handled. Ctrl+8 in the same window gives index 7, which is not below 4, so nothing is selected and the key passes through. Ctrl+0 never enters the digit range at all.

The modifier check is an exact comparison on purpose. On many keyboard layouts AltGr reaches the program as Ctrl and Alt together, and AltGr with a digit types an ordinary character. Testing only whether Ctrl is among the pressed modifiers would steal those characters from the IP box. Comparing against ModifierKeys.Control alone leaves AltGr input untouched, and also leaves Ctrl+Shift with a digit free. F1 is treated the same way and reacts only when no modifier is held.

How the tab is switched matters too. Setting IsSelected by itself would swap the content while a text box on the old tab still holds the focus, and a binding that writes back on lost focus could miss its moment. Clicking a header in WPF moves the focus to it, and a TabItem that receives keyboard focus selects itself. I therefore call Focus first, taking the same route as a click, and then set IsSelected, so the switch still happens if a style has made the headers unfocusable. If the requested tab is already selected, I do nothing beyond marking the key handled, so pressing its number while typing does not pull the caret out of the box.

On opening, the focus goes to the selected header at the end of the load handler. It comes after the view model has run OnLoad and received the window, so the selection is read once that work is done, and it sits outside the null check because it does not depend on a view model. It cannot be done earlier, since an element that is not yet shown cannot take keyboard focus. I first ask FocusManager which element the window considers focused and act only when that is null or the window itself. A box that the markup or the view model has focused keeps it.

F1 goes to the help tab by name and not by number, because its meaning should not depend on where that tab sits. If the help tab is hidden or disabled, the key stays unhandled. When the jump succeeds, the event stops there, so a help command bound to F1 elsewhere in the program would probably not fire while this popup has the focus. For a modal settings window with its own help page that seems the right priority.

Callers are unaffected in how they obtain the window. The main window asks the service locator for a WindowCustom instance, and the constructor keeps its empty parameter list. The two extra namespaces are both part of the platform: one for the generic list and one for the keyboard types. The opening comment describes the load sequence, so it has to mention the focus step and the shortcuts as well.

Tests need a single-threaded apartment and a window that is actually shown, because focus does not work otherwise. They should pin down that Ctrl+1 and Ctrl with the last number reach the first and last visible tabs, that a number past the end changes nothing and stays unhandled, that collapsing a tab renumbers those after it, and that disabling one does not. A further case should check that an element already focused at load keeps its focus. A manual pass with an AltGr layout in the IP box is worthwhile as well.

@@ -2,8 +2,10 @@
  * Settings popup with tabs for settings, help, about and network connection, created anew for each
  * request through MEF with its view model injected as the DataContext. ShowWithType picks the
  * starting tab and then shows the window modally. On load the view model is initialised and then
- * given this window as its current dependency object; on unload it is told to release. When the
- * user edits the IP box, the last connection result is cleared.
+ * given this window as its current dependency object, and the selected tab takes the focus unless
+ * another element already has it; on unload the view model is told to release. While the window is
+ * open, Ctrl with a main-row digit goes to the visible tab at that position and F1 goes to the
+ * help tab. When the user edits the IP box, the last connection result is cleared.
  */
 using GalriTra.Base.ViewModel;
 using GalriTra.Module.Base.ViewModel;
@@ -11,6 +13,7 @@
 using GalriTra.Resource;
 using Microsoft.Win32;
 using Prism.Events;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Security.AccessControl;
@@ -18,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.ComponentModel.Composition;
 using GalriTra.Util;
@@ -31,6 +35,7 @@
         public WindowCustom()
         {
             InitializeComponent();
+            this.PreviewKeyDown += this.window_PreviewKeyDown;
             this.btnCancel.Click += (object sender, RoutedEventArgs e) =>
             {
                 this.Close();
@@ -44,6 +49,7 @@
                     // cannot yet reach this window through the view model.
                     this.ViewModel.CurrentDependencyObject = this;
                 }
+                this.FocusSelectedTab();
             };
             this.Unloaded += (object sender, RoutedEventArgs e) =>
             {
@@ -91,6 +97,54 @@
         }
 
 
+        // Lists the tabs shown on the strip, in strip order. Disabled tabs stay in the list so that
+        // they keep their number.
+        private List<TabItem> GetVisibleTabs()
+        {
+            List<TabItem> tabs = new List<TabItem>();
+            ItemsControl strip = ItemsControl.ItemsControlFromItemContainer(this.tabHelp);
+            if (strip != null)
+            {
+                foreach (object item in strip.Items)
+                {
+                    TabItem tab = item as TabItem;
+                    if (tab != null && tab.Visibility == Visibility.Visible)
+                    {
+                        tabs.Add(tab);
+                    }
+                }
+            }
+            return tabs;
+        }
+
+        private void FocusSelectedTab()
+        {
+            // Focus already placed on an element inside the window stays where it is.
+            IInputElement focused = FocusManager.GetFocusedElement(this);
+            if (focused == null || focused == this)
+            {
+                TabItem selected = this.GetVisibleTabs().Find(tab => tab.IsSelected);
+                selected?.Focus();
+            }
+        }
+
+        // Returns false when the tab is hidden or disabled and so cannot be entered.
+        private bool GoToTab(TabItem tab)
+        {
+            if (tab.Visibility != Visibility.Visible || !tab.IsEnabled)
+            {
+                return false;
+            }
+            if (!tab.IsSelected)
+            {
+                // Moving the focus first takes the same route as a click on the tab, so the box
+                // being left loses its focus in the usual way.
+                tab.Focus();
+                tab.IsSelected = true;
+            }
+            return true;
+        }
+
         private void hyperLink_Click(object sender, RoutedEventArgs e)
         {
             // UseShellExecute lets the operating system open the resource text with its registered
@@ -108,5 +162,24 @@
                 this.ViewModel.ConnectionResult = null;
             }
         }
+
+        private void window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F1 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = this.GoToTab(this.tabHelp);
+            }
+            // The modifiers must be Ctrl alone: AltGr arrives as Ctrl+Alt, and AltGr with a digit
+            // types a character on many keyboard layouts.
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                int index = e.Key - Key.D1;
+                List<TabItem> tabs = this.GetVisibleTabs();
+                if (index < tabs.Count)
+                {
+                    e.Handled = this.GoToTab(tabs[index]);
+                }
+            }
+        }
     }
 }
